After a preset is applied, the monitor list is read again only when the preset's plan contains no topology change. That decision follows what was planned, not what happened. If a plan includes a monitor to turn on or off, new values can be written, or the topology call can fail, and the list keeps showing the old state. The same is true when a run stops early or throws after it has started changing monitors. The list should be read again whenever a run may have left it out of date, and not when nothing was touched.

The refresh at the end of a preset run hangs on one question: whether `topologyPlan.HasTopologyChanges` is false. Only then does the method start `RefreshAsync(true, MonitorDetectionMode.Default)`. The property belongs to the plan, so it is settled before any monitor is touched, and it says nothing about which stages ran or how they ended. I infer that it is true whenever the plan names a monitor to enable or disable.

The assumption behind the condition is probably that a topology stage brings the monitor list up to date by itself, through the verification in `SetMonitorsEnabledAsync`. That holds at best for a run whose last act is a verified disable. For the other shapes a run can take, it does not follow, and the view models may go on showing values from before the preset.

The plainest case is a plan that only enables. The enable call comes first and the preset service writes its values afterwards, through `presetService.ApplyAsync`. Whatever the verification of the enable saw, it saw it before those writes. At the end the plan reports a topology change, so the refresh is skipped, and the written values are newer than anything the list has read.

The second case is a plan that wants monitors off but where the disable block does not get through. The block runs only if `hiddenMonitorIds.Count > 0`, and verification inside it runs only if the call succeeded and either applied something or lists expected active ids. If the list of ids ends up empty, or the call reports failure, no verification happens and the end of the method still declines to refresh.

The third case is leaving before the end. The refresh sits on the ordinary path just ahead of `appliedNotification`, so an early return or an exception never reaches it. The comment above `IsBusy = true` already names those exits as something the finally block has to cover. A failed enable call may well have turned on one monitor out of two, and that is exactly when the user needs an accurate list.

So I want the decision to follow events. A local, `monitorsNeedRefresh`, starts false, becomes true just before the enable call, becomes true again just before the preset service is called, and goes back to false only when a disable has been confirmed. Setting it before each call rather than after matters, because a call that throws or fails halfway may still have changed something.

The finally block is the right place to read it, since it is the one point every exit passes. I could instead repeat the refresh before each return, but that leaves exceptions uncovered and invites the next early return to forget it. I could also simply drop the condition and always refresh, but then an invalid plan, which touches nothing, would trigger a detection, and a confirmed disable would get a second one it does not get today.

To know whether a disable was confirmed, the stage has to give an answer, and at present it has three different ways of ending with nothing to tell them apart. I move it into `DisableAndConfirmAsync`, which returns true only when the topology call got far enough to verify and the verification came back null. A refused call, a call with nothing applied and nothing expected, and a failed verification all return false. The results still go into the same list in the same order, and a failure there still does not end the run.

The guard in that method is the negation of the present one. Today verification runs when `IsSuccess` holds and either `Applied` is true or the expected count is above zero. The method returns false when `IsSuccess` is false, or when `Applied` is false and the count is 0. For a success with `Applied` false and 1 expected id, both forms go on to verify. The version read from `lastActivityTicks` also stays where it belongs, immediately before the mutation.

Take a plan that enables one monitor and disables none, with the enable verified and the values written. Under the present lines `HasTopologyChanges` is presumably true, so no refresh starts. Under the new lines the flag is true from the enable, stays true through the write, nothing clears it because `hiddenMonitorIds.Count` is 0, and the finally block starts one refresh.

Now take a plan that disables one monitor. If the disable call returns `IsSuccess` false, today there is neither a verification nor a refresh; afterwards the helper returns false, the flag stays true and a refresh starts. If the call succeeds with `Applied` true and verification returns null, the helper returns true, the flag is cleared and no refresh starts, which matches what happens now for such a plan. A plan with no topology change still gets its single refresh, because the preset write sets the flag.

Order inside the finally block needs some care. Today the refresh begins while `IsBusy` is still true, and `RefreshAsync` may look at that property, so I start it first and reset `IsBusy` afterwards. An inner try and finally keeps the reset certain even if starting the refresh throws. The refresh stays unawaited, so the caller does not wait for detection. One small shift is that the outcome is now built before the refresh starts, which should be harmless, since the notification is made from `appliedKeys` captured earlier.

What a caller can notice is only more refreshes: after enabling, after a disable that was not confirmed, and after a run that broke off once it had begun. The signature and the returned outcome are unchanged, so the coalesced call that passes a reservation into `RunPresetApplication` is unaffected. I still have to check that `RefreshAsync` copes with being started shortly after a topology change, since until now this path avoided that. It is probably built for overlap, given that it is already launched without waiting.

Tests should count the detections that follow a run. I would pin one refresh for an enabling plan that succeeds, for a failed enable call, for a disable call that reports failure, for a disable whose verification fails, and for a preset service that throws, the last with `IsBusy` false afterwards. Then no extra refresh for an invalid plan or for a confirmed disable, and exactly one for a plan without topology changes, so that the behaviour that is right today stays fixed.

@@ -5,7 +5,9 @@
  * before the preset service writes the normal preset's values. Input switches are passed on to
  * matching monitor view models. Monitors the plan disables are turned off only if no preset write
  * targets them. Results from every stage go into one list that drives the summary message, the
- * logging and the returned outcome, which may carry a notification of the applied keys.
+ * logging and the returned outcome, which may carry a notification of the applied keys. On every
+ * exit, early or not, the monitors are read again if a stage may have changed them and no confirmed
+ * disable came after that change.
  */
 using Adapters;
 using PrideRen.App.Behaviors;
@@ -35,6 +37,10 @@
         // IsBusy is set before the try block, so the finally block resets it on every exit,
         // including the early returns and any exception.
         IsBusy = true;
+        // This follows what the run has done, not what the plan intends. It is set just before a
+        // stage that may change the monitors, and cleared only by a confirmed disable, which is the
+        // last stage. The finally block reads it.
+        var monitorsNeedRefresh = false;
         SetExecutionProgress(Localizer.TranslateFormat(StringTable.Hm(), new object[] { preset.Name }));
         try
         {
@@ -53,6 +59,9 @@
             var topologyVersion = Volatile.Read(ref lastActivityTicks);
             if (topologyPlan.EnableMonitorIds.Count > 0)
             {
+                // Set before the call, because a call that fails or throws may still have turned on
+                // some of the monitors.
+                monitorsNeedRefresh = true;
                 var enableResult = await windowsTopologyService.ApplyAsync(
                     new WindowsDisplayTopologyMutation(topologyPlan.EnableMonitorIds, Array.Empty<string>()),
                     Settings.Monitors);
@@ -100,6 +109,9 @@
                 topologyPlan.NormalPreset,
                 monitorSnapshots);
             localLog.Information(StringTable.Fi(), $"{StringTable.LoadString3942()}{preset.Name}{StringTable.LoadString3943()}{monitorSnapshots.Count}{StringTable.LoadString3874()}");
+            // The values written here are newer than anything the enable verification has seen, so a
+            // verified enable does not make the refresh unnecessary.
+            monitorsNeedRefresh = true;
             var presetResult = await presetService.ApplyAsync(
                 topologyPlan.NormalPreset,
                 monitorSnapshots,
@@ -146,27 +158,14 @@
                 hiddenMonitorIds.Add(monitorId);
             }
 
-            if (hiddenMonitorIds.Count > 0)
-            {
-                topologyVersion = Volatile.Read(ref lastActivityTicks);
-                var disableResult = await windowsTopologyService.ApplyAsync(
-                    new WindowsDisplayTopologyMutation(Array.Empty<string>(), hiddenMonitorIds, topologyPlan.ExplicitPrimaryMonitorId),
-                    Settings.Monitors);
-                results.AddRange(disableResult.Results);
-                // Verification runs only after a successful disable that applied changes or
-                // expects active ids. Unlike the enable step, a failure here is recorded but does
-                // not end the method.
-                if (disableResult.IsSuccess && (disableResult.Applied || disableResult.ExpectedActiveMonitorIds.Count > 0))
-                {
-                    var disableVerificationFailure = await SetMonitorsEnabledAsync(
-                        hiddenMonitorIds,
-                        false,
-                        topologyVersion);
-                    if (disableVerificationFailure is not null)
-                    {
-                        results.Add(disableVerificationFailure);
-                    }
-                }
+            // Unlike the enable step, a failure here is recorded but does not end the method. It
+            // leaves the refresh pending, as does a plan whose monitors were all held back.
+            if (hiddenMonitorIds.Count > 0 &&
+                await DisableAndConfirmAsync(hiddenMonitorIds, topologyPlan.ExplicitPrimaryMonitorId, results))
+            {
+                // The confirmation came after the preset values were written, and nothing changes
+                // the monitors from here on.
+                monitorsNeedRefresh = false;
             }
 
             // Skipped results are left out of the summary and the per-result log, but they still
@@ -220,12 +219,6 @@
                 }
             }
 
-            if (!topologyPlan.HasTopologyChanges)
-            {
-                // The refresh is started without being awaited, and only when the plan changes no
-                // topology.
-                _ = RefreshAsync(true, MonitorDetectionMode.Default);
-            }
             var appliedNotification = appliedKeys is not null
                 ? new PresetAppliedNotification(preset.Id, writeOrigin, appliedKeys.Select(ToAppliedKeySnapshot).ToArray())
                 : null;
@@ -233,7 +226,55 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            try
+            {
+                if (monitorsNeedRefresh)
+                {
+                    // The refresh is started without being awaited, while IsBusy is still set.
+                    _ = RefreshAsync(true, MonitorDetectionMode.Default);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the given monitors off and adds the result of each step to <paramref name="results"/>.
+    /// Returns true only when the disable was verified. A false return means the state of the
+    /// monitors is not confirmed and they should be read again.
+    /// </summary>
+    private async Task<bool> DisableAndConfirmAsync(
+        List<string> hiddenMonitorIds,
+        string? explicitPrimaryMonitorId,
+        List<MonitorOperationResult> results)
+    {
+        // Read just before the mutation, because the earlier steps may have moved it.
+        var topologyVersion = Volatile.Read(ref lastActivityTicks);
+        var disableResult = await windowsTopologyService.ApplyAsync(
+            new WindowsDisplayTopologyMutation(Array.Empty<string>(), hiddenMonitorIds, explicitPrimaryMonitorId),
+            Settings.Monitors);
+        results.AddRange(disableResult.Results);
+        // Verification runs only after a successful disable that applied changes or expects active
+        // ids.
+        if (!disableResult.IsSuccess ||
+            (!disableResult.Applied && disableResult.ExpectedActiveMonitorIds.Count == 0))
+        {
+            return false;
+        }
+
+        var disableVerificationFailure = await SetMonitorsEnabledAsync(
+            hiddenMonitorIds,
+            false,
+            topologyVersion);
+        if (disableVerificationFailure is not null)
+        {
+            results.Add(disableVerificationFailure);
+            return false;
+        }
+
+        return true;
     }
 }
